When every healthy worker in a pool is held exclusively, leasing always waits up to 75 seconds over five retries and then fails. Code that owns a leaser should be able to choose how long it waits, longer for busy pools or not at all for impatient callers. Zero means one attempt, and a negative wait is rejected. Longer waits must keep checking at least every 25 seconds. A task cancelled while waiting must stop at once instead of sitting out the delay. Without a chosen wait, the schedule, messages and toggle behaviour stay as they are.

The retry schedule for leasing is fixed today. `RetryCount` is a constant of 5, and the policy in `LeaseWorkerWithRetry` computes each delay as five seconds times the retry number. The waits are therefore 5, 10, 15, 20 and 25 seconds, which makes 75 seconds and six attempts, and nothing outside the class can change that.

That single figure has to serve every pool. The retry exists for one situation: healthy workers exist but each is held under an exclusive lease. How long it makes sense to wait then depends on how long the holders keep their workers, which differs from pool to pool. Where exclusive work runs for several minutes, 75 seconds mostly delays the failure. Where a caller has an alternative, even the first five seconds may be too many.

I want the option expressed as a total wait, not as a retry count. With a linear back-off a count is a poor handle: going from five retries to ten moves the total from 75 seconds to 275, and few people would guess that. A time budget is what the owner of a leaser actually has in mind, and the number of attempts can follow from it.

The place for it is a settable property on `WorkerLeaser`, which I call `MaximumLeaseWait`. A constructor parameter is the obvious alternative, but `DefaultWorkerLeaser` constructs the class with exactly three arguments, and other code obtains leasers through the `Factory` delegate, which takes only a pool. The delegate is probably satisfied by the container, so a `TimeSpan` in the constructor would raise the question of who supplies it. A property with a default leaves both routes alone, and since the delegate returns the concrete type, its users can set the value on what they get back.

The default must reproduce today's schedule exactly. I keep `RetryCount` and derive the rest from it and a five second step: the longest single delay is step times count, 25 seconds, and the default budget is the step times 5 * 6 / 2, which is 75 seconds. Deriving these keeps the three figures from drifting apart if someone later changes the count.

The delays come from a small iterator, `GetLeaseRetryDelays`. Each delay grows by one step until it reaches 25 seconds and then stays there, and the last one is shortened to whatever remains of the budget. Without that ceiling, a ten minute budget would end up with gaps of well over a minute, and a worker that came free early in such a gap would sit idle or go to somebody else.

Some values make this concrete. With the default, the iterator yields 5, 10, 15, 20 and 25 seconds, and the remainder is then zero, so it stops after five delays as now. With a budget of two minutes, the present code still gives up after 75 seconds, while the new code adds delays of 25 and 20 seconds, for seven retries and 120 seconds in all. With 40 seconds, it yields 5, 10, 15 and a trimmed 10.

Zero needs no special branch. The iterator yields nothing, the policy has no delay to use, and the first matching `ControlledFailureException` goes straight to the caller after one attempt. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I prefer that to quietly reading it as no wait, because whoever passes it means the opposite.

Very large budgets should be safe as well. The iterator counts the remaining time down instead of adding elapsed time up, so `TimeSpan.MaxValue` cannot overflow it, and it produces delays one at a time. The budget covers only the waits between attempts and not the time an attempt itself takes, so the documentation on the property has to say so.

Longer waits make an existing weakness matter more. The policy is executed without the cancellation token; only the inner `LeaseWorker` call receives it. If a task is cancelled two seconds into the 25 second delay, the present code sleeps the other 23 seconds before the token is looked at again. Passing the token to `ExecuteAsync` ends the delay immediately with a cancellation exception. The policy also checks the token before the first attempt, so a call that arrives already cancelled fails before a unit of work is requested.

The filter on what gets retried stays the same: only a `ControlledFailureException` whose message matches `AllHealthyWorkersLeasedRegex`. A larger budget therefore never prolongs a failure that waiting cannot cure. The option also works only behind the toggle, because `TryLeaseWorker` reaches `LeaseWorkerWithRetry` only when it is enabled. I leave that alone and state it on the property, so nobody sets a budget and wonders why it has no effect.

The log text for each retry can stay word for word, since it already prints the attempt number and the actual delay. The comment beside it says that attempt #1 announces a five second delay, though, and that stops being true for budgets under five seconds, so it needs rewording. The file header, the description of `RetryCount` and the remark on `Factory` also need to mention the configurable wait.

`MaximumLeaseWait` is read when a lease call begins its retries, much as the toggle is read on every call. Changing it on a live leaser therefore affects the next call and not one already waiting. I see no reason to support adjusting a wait in progress.

Tests should first pin the default: a leaser that nobody configures announces 5, 10, 15, 20 and 25 seconds and then rethrows. Next come budgets of zero, 3 seconds, 40 seconds and two minutes, checking the announced delays, and a negative value throwing from the setter. One more should cancel during a delay and check that the call ends promptly without another attempt. Real delays make the longer cases slow, so the tests probably need some control over Polly's clock.

@@ -2,10 +2,12 @@
  * Leases workers from one worker pool for a task, takes exclusive leases on chosen workers and
  * releases leases when done. Each operation runs its store access inside a named unit of work from
  * the executor. When the feature toggle is on, a failed lease is retried only when the failure
- * message says the pool has healthy workers that are all leased exclusively. Releasing retries any
- * error and never lets a failure reach the caller, only logging it.
+ * message says the pool has healthy workers that are all leased exclusively. How long those retries
+ * may wait in total is set per leaser through MaximumLeaseWait, and cancelling the task ends the
+ * wait. Releasing retries any error and never lets a failure reach the caller, only logging it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,10 +26,29 @@
         readonly IUnitOfWorkExecutor unitOfWorkExecutor;
         readonly RetryWorkerLeasingIfHealthyWorkersExistFeatureToggle retryWorkerLeasingIfHealthyWorkersExistFeatureToggle;
         /// <summary>
-        /// Number of retries after the first attempt, so leasing can try up to six times; with the
-        /// linear back-off below the waits are 5, 10, 15, 20 and 25 seconds, 75 seconds in all.
+        /// Number of retries after the first attempt when <see cref="MaximumLeaseWait" /> keeps its
+        /// default, so leasing can then try up to six times; with the linear back-off the waits are
+        /// 5, 10, 15, 20 and 25 seconds, 75 seconds in all.
         /// </summary>
         const int RetryCount = 5;
+
+        /// <summary>
+        /// The first delay between lease attempts, and the amount by which each later delay grows.
+        /// </summary>
+        static readonly TimeSpan LeaseRetryStep = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Delays stop growing here (25 seconds), so a long maximum wait still checks regularly
+        /// for a worker that has come free.
+        /// </summary>
+        static readonly TimeSpan LongestLeaseRetryDelay = LeaseRetryStep * RetryCount;
+
+        /// <summary>
+        /// The sum of the first <see cref="RetryCount" /> delays, 75 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumLeaseWait = LeaseRetryStep * (RetryCount * (RetryCount + 1) / 2);
+
+        TimeSpan maximumLeaseWait = DefaultMaximumLeaseWait;
 
         public WorkerLeaser(WorkerPool pool, IUnitOfWorkExecutor unitOfWorkExecutor, RetryWorkerLeasingIfHealthyWorkersExistFeatureToggle retryWorkerLeasingIfHealthyWorkersExistFeatureToggle)
         {
@@ -55,11 +76,36 @@
 
         public WorkerPool Pool { get; }
 
+        /// <summary>
+        /// The longest total time a lease call spends waiting for an exclusively leased worker to
+        /// come free. Only the delays between attempts count, not the time the attempts take.
+        /// Zero means a single attempt without retries.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while the retry feature toggle is off. A new value applies from the next
+        /// lease call; a call that is already waiting keeps the value it started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaximumLeaseWait
+        {
+            get => maximumLeaseWait;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum lease wait cannot be negative.");
+                }
+
+                maximumLeaseWait = value;
+            }
+        }
+
         public virtual async Task<(WorkerTaskLease, Worker)> TryLeaseWorker(string taskId, ILog taskLog, CancellationToken cancellationToken)
         {
             WorkerTaskLease lease;
             Worker worker;
             // The toggle is read on every call, so changing it affects the next lease attempt.
+            // MaximumLeaseWait only matters on the retrying path.
             if (retryWorkerLeasingIfHealthyWorkersExistFeatureToggle.IsEnabled)
             {
                 (lease, worker) = await LeaseWorkerWithRetry(taskId, taskLog, cancellationToken);
@@ -75,20 +121,46 @@
         async Task<(WorkerTaskLease, Worker)> LeaseWorkerWithRetry(string taskId, ILog taskLog, CancellationToken cancellationToken)
         {
             // Exceptions that are not ControlledFailureException, or whose message does not match,
-            // propagate at once; once the retries are spent, Polly rethrows the last matching
+            // propagate at once; once MaximumLeaseWait is used up, Polly rethrows the last matching
             // exception.
             return await Policy
                 .Handle<ControlledFailureException>(ex => AllHealthyWorkersLeasedRegex().IsMatch(ex.Message))
-                .WaitAndRetryAsync(RetryCount,
-                    retry => TimeSpan.FromSeconds(5 * retry),
+                .WaitAndRetryAsync(GetLeaseRetryDelays(MaximumLeaseWait),
                     (ex, currentDelay, attempt, _) =>
                     {
-                        // Logged before each wait, so attempt #1 announces the 5 second delay
-                        // before the second try.
+                        // Logged before each wait, so attempt #1 announces the delay before the
+                        // second try: 5 seconds, or less if MaximumLeaseWait is shorter than that.
                         taskLog.Info($"Leasing a worker from {Pool.Name} attempt #{attempt} faulted. Retrying in {currentDelay}");
                         taskLog.Verbose(ex.PrettyPrint(true));
                     })
-                .ExecuteAsync(async () => await LeaseWorker(taskId, taskLog, cancellationToken));
+                // Polly gets the token too, so cancelling the task interrupts a delay instead of
+                // being noticed only at the next attempt.
+                .ExecuteAsync(async ct => await LeaseWorker(taskId, taskLog, ct), cancellationToken);
+        }
+
+        /// <summary>
+        /// Yields the delays between lease attempts, which together add up to exactly
+        /// <paramref name="maximumWait" />. They grow by one step at a time up to the longest
+        /// delay, and the last one is shortened to the time that is left. For example, 40 seconds
+        /// gives 5, 10, 15 and 10; zero gives no delays, and so no retries.
+        /// </summary>
+        static IEnumerable<TimeSpan> GetLeaseRetryDelays(TimeSpan maximumWait)
+        {
+            // Counting down what is left, rather than adding up what has passed, cannot overflow
+            // however large the maximum is.
+            var remaining = maximumWait;
+            var delay = TimeSpan.Zero;
+            while (remaining > TimeSpan.Zero)
+            {
+                if (delay < LongestLeaseRetryDelay)
+                {
+                    delay += LeaseRetryStep;
+                }
+
+                var nextDelay = delay < remaining ? delay : remaining;
+                remaining -= nextDelay;
+                yield return nextDelay;
+            }
         }
 
         async Task<(WorkerTaskLease, Worker)> LeaseWorker(string taskId, ILog taskLog, CancellationToken cancellationToken)
@@ -166,7 +238,8 @@
 
         /// <summary>
         /// Creates a leaser bound to the given pool; the executor and toggle are not part of this
-        /// signature.
+        /// signature. The leaser starts with <see cref="DefaultMaximumLeaseWait" />; set
+        /// <see cref="MaximumLeaseWait" /> on the result to wait for a different time.
         /// </summary>
         public delegate WorkerLeaser Factory(WorkerPool pool);
     }
